The course list screen relies on a shared "touch disabled" flag so that once one scene change has started, further taps cannot start another. New Course and a course row's Edit both honour this flag. The Options button and the scenery-select test button do not. Tapping Options twice quickly, or tapping it just after opening a course or starting a new one, can therefore start two scene loads at once. These buttons should follow the same rule: the first scene change wins, and later taps are ignored until the list screen is loaded again.

The class keeps a static TouchDisabled flag for one purpose: a tap must not start a second scene load while one is already starting. NewCourse returns at once if the flag is set and sets it before opening the loader. The row class does the same, since it checks and sets CourseList.TouchDisabled before it changes scenes. Two other public methods here also change scenes: Options, which calls StaticObj.SceneLoadStart with SceneType.OPTIONS, and ChangeToScenerySelectTest, which calls it with SceneType.SCENERY_SELECT_TEST. Neither reads the flag and neither sets it.

That is the gap. Say a user taps a course row, and Edit sets TouchDisabled to true and begins loading the editor. If the same user then taps Options before the editor scene replaces the list, SceneLoadStart(OPTIONS) runs as well. Two scene loads now compete, and the result depends on which finishes last. The reverse order fails too. A tap on Options leaves the flag false, so a following tap on New Course or a row passes their checks and starts a second load. A double tap on Options alone calls SceneLoadStart(OPTIONS) twice. Under the fix, the first tap sets the flag and the second returns before doing anything.

I am handling it the way NewCourse already does, not in some other way. One alternative is to hide or disable the Options button while a load is starting. That would only cover the button objects this screen happens to toggle. It would do nothing for a row's Edit racing against Options, and the row class only knows about the static flag. Another is to put the check inside StaticObj.SceneLoadStart. That belongs to other code and is probably used by other screens that have no such rule. The flag is the mechanism this screen and its rows already share, so each scene-changing entry point here should take part in it.

Both methods therefore get the same opening that NewCourse has. They return when TouchDisabled is set. Otherwise they set it and only then call SceneLoadStart. Setting it before the call means a second tap in the same frame is already refused. I am not clearing the flag afterwards. As NewCourse's own comment says, on the scene-change path the flag stays set, because the list screen is about to be replaced. The field's comment says Awake clears it, so a list screen loaded later starts with taps enabled again. NewCourse only clears the flag early on its save-list-full path, because it stays on the screen there. Options and the test button have no path that stays, so neither needs an early clear.

I am leaving out the loading overlay that NewCourse opens. Adding it to Options would be a visible change of its own, not part of this fix. Manual only opens a URL and does not change scenes, so it stays outside the flag. It should still work while a load is starting, just as it does today.

The doc comment on TouchDisabled currently names only NewCourse and a row's Edit as the places that set and check it. Once Options and ChangeToScenerySelectTest take part, that comment becomes incomplete. I am rewriting it to list all four and to say that a tap on a different button is refused too, not only a repeated tap. The file's header comment speaks of the flag in general terms, so it stays true as it stands.

Callers see no change in the normal single-tap case. The first tap on Options still calls SceneLoadStart(OPTIONS) exactly as before. The test helpers that click CourseList NewCourse take the same path as today, because NewCourse itself is untouched. The only difference anyone can observe is that a later tap, while the flag is set, no longer starts a scene change.

A test should first call Options twice in the same frame and confirm that only one options scene load begins. Next, it should call NewCourse followed by Options and check that the scenery-select load is the only one started. It should also cover the reverse order, Options followed by NewCourse. Finally, it should confirm that on a freshly loaded list screen, where Awake has run, Options works again on the first tap.

@@ -20,9 +20,10 @@
 		= "http://www.manual-site.example/manual/coursemaker/application01.html";
 	
 	/// <summary>
-	/// Set when NewCourse or a row's Edit begins a scene change and checked first by both, so
-	/// repeated taps do nothing. Awake clears it, and NewCourse clears it when the save list is
-	/// full.
+	/// Set when NewCourse, Options, ChangeToScenerySelectTest or a row's Edit begins a scene
+	/// change and checked first by each of them, so repeated taps, or a tap on another of these
+	/// while one scene is starting, do nothing. Awake clears it, and NewCourse clears it when the
+	/// save list is full.
 	/// </summary>
 	public static bool TouchDisabled;
 
@@ -145,6 +146,13 @@
 	}
 
 	public void Options() {
+		// Like NewCourse, a second tap or a tap after another scene change has begun is ignored.
+		// The flag stays set because this screen is about to be replaced.
+		if (TouchDisabled) {
+			return;
+		}
+		TouchDisabled = true;
+
 		StaticObj.SceneLoadStart(SceneType.OPTIONS);
 	}
 
@@ -175,6 +183,12 @@
 	
 	public void ChangeToScenerySelectTest()
 	{
+		// Shares the same flag as NewCourse and Options, so only one scene change can start.
+		if (TouchDisabled) {
+			return;
+		}
+		TouchDisabled = true;
+
 		StaticObj.SceneLoadStart(SceneType.SCENERY_SELECT_TEST);
 	}
 
